An area link is only ever written into its twelve-byte record: bytes 0-5 carry the target area's SNID and bytes 6-7 its use case. Nothing can read those fields back. Code that loads configuration, or checks which area a stored link belongs to, has to repeat the offsets and decode the record itself.

The link should offer a way to read the target SNID and the use case out of a record, and to ask whether a record points at a given area. A record of the wrong size should be rejected with an error instead of being quietly misread. Writing records must stay exactly as it is.

Today `GetData` builds the link's record. It allocates `DATALENGTH` (12) bytes and copies the first six bytes of `Area.ObjSNID.Data` into positions 0-5. It writes `(ushort)Area.UCase` through `BitConverter.GetBytes` into positions 6-7 and leaves bytes 8-11 at zero. The layout exists only as literals inside that method: the `0, 6` in the `Array.Copy` call and the `6` in `CopyTo`. Nothing in the class goes the other way. `SetData` copies a twelve-byte array into `Data` and silently ignores any other length, but it never interprets the bytes.

This matters because links are also built from raw bytes. Configuration loading creates an `AreaLink` from a twelve-byte buffer, and the view models re-resolve `AL.Area` by area ID after the fact. Anyone who wants to know which area a stored record targets has to hard-code the same offsets the writer uses. If that knowledge is duplicated, the reader and writer can drift apart without anyone noticing.

I want the layout named once and then used by both the writer and the new readers. I will add three public static constants next to `DATALENGTH`, in the same `static readonly int` style: `SNID_OFFSET` (0), `SNID_LENGTH` (6) and `USECASE_OFFSET` (6). `GetData` will use them in place of the literals. The emitted bytes stay identical, and the comment about bytes 0-5, 6-7 and 8-11 remains true.

The readers will be static methods that take a record: `ReadTargetSnid(byte[] record)` returns a fresh six-byte array, and `ReadTargetUsecase(byte[] record)` returns a `ushort`. I could make them instance members that read the base class's `Data` instead. I don't, because I am not sure the constructor that takes bytes leaves the record in `Data` unchanged. A static method that works on whatever bytes the caller holds is also usable before any `AreaLink` or `Area` exists, which is when a loader needs it.

Returning `ushort` rather than a typed use case is deliberate. `GetData` writes the use case as `(ushort)Area.UCase`, so the honest inverse is the raw `ushort`. A caller can cast it back to whatever type `UCase` has. `BitConverter.ToUInt16` mirrors `BitConverter.GetBytes`, so on the same machine the round trip is exact.

The third helper, `RecordPointsTo(byte[] record, Area area)`, compares the first six bytes of the record with the first six bytes of `area.ObjSNID.Data`. This is exactly the slice `GetData` copies, so a record built from an area always matches that area. I write the comparison as a plain loop so the file needs no new import. A null area, a null SNID data array, or one shorter than six bytes returns false rather than throwing. I do not use `?.` on `ObjSNID` itself, because I am not certain it is a reference type. `GetData` already dereferences it directly, so I follow the same assumption.

For validation I will add a private `CheckRecord`. It throws `ArgumentNullException` for a null record and `ArgumentException` when the length differs from `DATALENGTH`. This is stricter than `SetData`, which just returns on a bad length. That is intentional. `SetData` keeps its lenient behaviour untouched, because existing callers may rely on it. The new readers, however, would return garbage on a long array or throw a less specific exception on a short one, and a clear argument error is better than a misread SNID.

An example shows both directions. Take an area whose SNID data starts with 0x10, 0x20, 0x30, 0x40, 0x50, 0x60 and whose use case converts to 5. `GetData` today produces 10 20 30 40 50 60 05 00 00 00 00 00 on a little-endian machine, and it will produce the same bytes afterwards. On that record, `ReadTargetSnid` yields 10 20 30 40 50 60, `ReadTargetUsecase` yields 5, and `RecordPointsTo` with the same area yields true. With an area whose SNID starts 10 20 30 40 50 61 it yields false. An eleven-byte array passed to any of the readers raises `ArgumentException`, whereas `SetData` given the same array still does nothing.

One edge case is the all-zero buffer that configuration loading uses for an empty link. Its SNID reads as six zero bytes and its use case as 0. `RecordPointsTo` returns true only for an area whose SNID data also starts with six zeros. That is a faithful answer about the bytes, not a judgement about whether the link is valid, and I leave that interpretation to the caller.

Nothing else in the class changes. `Name`, `ToString`, `GetFirstName`, the constructors, the placeholder `Area(1)` that `GetData` creates when there is no target, and `SetData` all stay as they are. No existing caller sees a difference. The class summary gains a sentence saying the fields can be read back through the new helpers, so the doc stays accurate.

A test should pin down the round trip: build a record with `GetData` from an area with a known SNID and use case, then check that `ReadTargetSnid`, `ReadTargetUsecase` and `RecordPointsTo` give back those values. It should check that `GetData`'s output is byte-for-byte unchanged for a known input. It should also check that null and wrong-length records throw the argument exceptions, that a null area makes `RecordPointsTo` return false, and that `ReadTargetSnid` returns a copy, so mutating it leaves the record intact.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Twelve-byte record: bytes 0-5 hold the target area's SNID and bytes 6-7 the use case.
+    /// Both fields can be read back from a record with ReadTargetSnid and ReadTargetUsecase.
     /// </summary>
     public sealed class AreaLink : TCO
     {
@@ -13,6 +14,21 @@
         /// минимальное количество байт, необходимое для хранения информации о ссылке на область
         /// </summary>
         public static readonly int DATALENGTH = 12;
+
+        /// <summary>
+        /// смещение SNID целевой области в записи ссылки
+        /// </summary>
+        public static readonly int SNID_OFFSET = 0;
+
+        /// <summary>
+        /// количество байт SNID целевой области в записи ссылки
+        /// </summary>
+        public static readonly int SNID_LENGTH = 6;
+
+        /// <summary>
+        /// смещение варианта использования целевой области в записи ссылки
+        /// </summary>
+        public static readonly int USECASE_OFFSET = 6;
 
         /// <summary>
         /// высвечиваемое имя
@@ -51,6 +67,56 @@
         public AreaLink(Area area, byte[] data) : base(data)
         {
             Area = area;
+        }
+
+        /// <summary>
+        /// читает из записи ссылки байты SNID целевой области
+        /// </summary>
+        /// <param name="record">запись ссылки длиной DATALENGTH байт</param>
+        /// <returns>SNID_LENGTH байт SNID целевой области</returns>
+        public static byte[] ReadTargetSnid(byte[] record)
+        {
+            CheckRecord(record);
+
+            byte[] snid = new byte[SNID_LENGTH];
+            Array.Copy(record, SNID_OFFSET, snid, 0, SNID_LENGTH);
+
+            return snid;
+        }
+
+        /// <summary>
+        /// читает из записи ссылки вариант использования целевой области
+        /// </summary>
+        /// <param name="record">запись ссылки длиной DATALENGTH байт</param>
+        /// <returns>вариант использования в том виде, в каком его записывает GetData</returns>
+        public static ushort ReadTargetUsecase(byte[] record)
+        {
+            CheckRecord(record);
+
+            return BitConverter.ToUInt16(record, USECASE_OFFSET);
+        }
+
+        /// <summary>
+        /// проверяет, указывает ли запись ссылки на заданую область
+        /// </summary>
+        /// <param name="record">запись ссылки длиной DATALENGTH байт</param>
+        /// <param name="area">проверяемая область</param>
+        public static bool RecordPointsTo(byte[] record, Area area)
+        {
+            byte[] snid = ReadTargetSnid(record);
+
+            if (area == null)
+                return false;
+
+            byte[] target = area.ObjSNID.Data;
+            if (target == null || target.Length < SNID_LENGTH)
+                return false;
+
+            for (int i = 0; i < SNID_LENGTH; i++)
+                if (snid[i] != target[i])
+                    return false;
+
+            return true;
         }
 
         public override string ToString()
@@ -103,10 +169,23 @@
 
             // Bytes 0-5 take the first six bytes of the area's SNID Data, and bytes 6-7 take the
             // use case; bytes 8-11 stay zero.
-            Array.Copy(Area.ObjSNID.Data, 0, data, 0, 6);
-            BitConverter.GetBytes((ushort)Area.UCase).CopyTo(data, 6);
+            Array.Copy(Area.ObjSNID.Data, 0, data, SNID_OFFSET, SNID_LENGTH);
+            BitConverter.GetBytes((ushort)Area.UCase).CopyTo(data, USECASE_OFFSET);
 
             return data;
         }
+
+        /// <summary>
+        /// проверяет, что массив байт является полной записью ссылки на область
+        /// </summary>
+        /// <param name="record">проверяемая запись</param>
+        private static void CheckRecord(byte[] record)
+        {
+            if (record == null)
+                throw new ArgumentNullException(nameof(record));
+
+            if (record.Length != DATALENGTH)
+                throw new ArgumentException("Неверная длина записи ссылки на область", nameof(record));
+        }
     }
 }
